The two code panels on this computer are opened by two near-identical sequences. Each shows the panel, freezes time and hands over the computer by message. The first sequence is split across a separate helper. Opening should be written once, so both panels cannot drift apart. Behaviour must stay the same.

Today OpenFirstCodePanel hides the prompts, activates codeErrorPanel, sets Time.timeScale to 0 and then calls ConnectToPanel. ConnectToPanel does nothing but send SetConnectedComputer to codeErrorPanel with DontRequireReceiver. OpenSecondCodePanel repeats the same three steps inline for secondCodePanel: activate, freeze time, send the same message with the same option, plus a comment explaining that option. The only real difference is that the second panel is null-checked and the first is not. If someone later changes how a panel is handed its computer, for example the message name or the time handling, it has to be changed in two places. ConnectToPanel is also oddly tied to one panel.

I want a single private OpenCodePanel(GameObject panel) that activates the panel, sets timeScale to 0 and sends SetConnectedComputer. It replaces ConnectToPanel, which is private and only called from OpenFirstCodePanel. Each caller still calls HideUI itself first. I considered moving the null check into the helper. That would quietly turn a missing codeErrorPanel from a thrown exception into a silent no-op, and the doc comment on OpenFirstCodePanel states that the panel is used without a null check and must be assigned. So the helper does not check. OpenSecondCodePanel keeps its own `if (secondCodePanel != null)` around the call. That keeps the comment true and leaves behaviour unchanged.

The order of effects stays the same for both panels: prompts hidden, panel shown, time frozen, message sent. Take a press of E in range on an unsolved, non-interfered computer. Before and after, codeErrorPanel ends active, Time.timeScale is 0, and the panel receives this PC3. Now take a computer with a disk inserted and no secondCodePanel. Before and after, the press only hides the prompts and time keeps running. The DontRequireReceiver comment moves into the helper, so it now covers both calls.

A test should pin down both cases. Opening either panel leaves timeScale at 0 and the panel active with SetConnectedComputer delivered. A null secondCodePanel changes nothing but the prompts.

@@ -113,9 +113,7 @@
     private void OpenFirstCodePanel()
     {
         HideUI();
-        codeErrorPanel.SetActive(true);
-        Time.timeScale = 0f;
-        ConnectToPanel();
+        OpenCodePanel(codeErrorPanel);
     }
 
     /// <summary>
@@ -148,18 +146,22 @@
         HideUI();
         if (secondCodePanel != null)
         {
-            secondCodePanel.SetActive(true);
-            Time.timeScale = 0f;
-
-            // DontRequireReceiver keeps the call from logging an error when no component on the
-            // panel defines SetConnectedComputer.
-            secondCodePanel.SendMessage("SetConnectedComputer", this, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private void ConnectToPanel()
-    {
-        codeErrorPanel.SendMessage("SetConnectedComputer", this, SendMessageOptions.DontRequireReceiver);
+            OpenCodePanel(secondCodePanel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel, freezes game time and hands this computer to it. The panel is not
+    /// null-checked here; callers decide whether a missing panel is allowed.
+    /// </summary>
+    private void OpenCodePanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        Time.timeScale = 0f;
+
+        // DontRequireReceiver keeps the call from logging an error when no component on the
+        // panel defines SetConnectedComputer.
+        panel.SendMessage("SetConnectedComputer", this, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
